The UPDATE that bumps a per-level child counter binds its three parameters (@id, @lastChildUpdated and @lastChildUpdatedByUserId) with three nearly identical blocks inside the retry loop. Each block copies the same lookup, business-object-to-XML conversion and null-to-DBNull handling, while the class already has a helper that does the same binding. The copies make the retry loop hard to read and invite drift if the binding rules ever change. The binding should have a single definition and the loop should show only its own control flow. Results, errors and retry behaviour must not change.

Today `execute` declares `dbType`, `param` and `val` as locals and uses them three times in a row inside the `try` of the retry loop. For each of the three parameters it resolves a `SqlDbType` from the nickname factory, adds `@name` to the command with a size of 0, fetches the value from `info` with the "externalTrusted" qualifier, turns an `IBizObj` or `IBizObjList` into its `Xml` text, and stores either that value or `DBNull.Value`. Only the field name and the type nickname ("Guid", "Date", "Guid") differ between the blocks.

The protected `addParameter` method already does exactly this. It takes the command, the field name, the parameter name without the `@`, the type nickname and `info`. Its comment even says it repeats the binding steps of `execute`. So the duplication is explicit: one helper exists, and the same logic is also written out three more times inline. If someone later changes how business objects are bound, or how nulls are treated, they would have to find four copies. It would be easy to fix one and miss the others.

The plan is to replace the three inline blocks with three calls: `addParameter(cmd, "id", "id", "Guid", info)`, then the same for `lastChildUpdated` with "Date", then `lastChildUpdatedByUserId` with "Guid". With that, `dbType`, `param` and `val` are no longer used in `execute`, so those declarations go away. The explanatory comment about business objects being bound as XML moves into `addParameter`, where that code now lives only once. The helper's own comment, which describes it as a copy of `execute`'s steps, becomes false and is reworded to say it is the single place where parameters are bound.

I considered the other direction: keep the inline code and delete `addParameter`. That would throw away a protected member that subclasses may rely on. It would also leave the triplication in place, so it does not solve anything. A table-driven loop over name/type pairs inside `execute` would also work. For three fixed parameters, though, three plain calls read more clearly and keep each binding visible next to the SQL that uses it.

One real difference between the two code paths is the size argument. The inline code calls `cmd.Parameters.Add(name, dbType, 0)`, while `addParameter` calls `Add(name, dbType)`. The default `Size` of a `SqlParameter` is already 0, and a size of 0 for Guid and Date parameters lets the provider infer the size either way. So the resulting parameters should probably be identical. That is the main point a test should pin down: after binding, the command holds `@id`, `@lastChildUpdated` and `@lastChildUpdatedByUserId` in that order, with the same `SqlDbType` and value as before.

As an example, take `info` with `id` set to some Guid, `lastChildUpdated` set to a DateTime and `lastChildUpdatedByUserId` absent, so its value is null. Today that produces a Guid `@id` holding the Guid, a Date `@lastChildUpdated` holding the DateTime, and a Guid `@lastChildUpdatedByUserId` holding `DBNull.Value`. The helper path produces exactly the same three parameters, because it runs the same `info.get(name, "externalTrusted")`, the same XML conversion and the same null test. If `id` were an `IBizObj`, both paths would bind its `Xml` string.

The retry behaviour does not change. The calls stay at the same spot inside the outer `try`, after `createSql` and before `ExecuteNonQuery`. On a "General network error" the loop still releases the item, disposes the command in `finally`, and on the next pass builds a new command, which the helper fills again. Any exception thrown by the factory or by `info.get` still surfaces inside the outer `try` and is still wrapped as "Failure setting up parameters for query: " plus the SQL.

No caller-visible names change. `execute`, `addParameter` and `createSql` keep their signatures, and the returned boxed row count is the same. The header comment describing `execute` as binding @id, @lastChildUpdated and @lastChildUpdatedByUserId from info is still accurate. The change is confined to the local declarations, the parameter section of the loop, and the helper's comment and body.

@@ -29,9 +29,6 @@
 			IConnectionItem itm = null;
 			int currRetry = 0;
 			int maxRetry = 0;
-			SqlDbType dbType;
-			IDbDataParameter param;
-			object val;
 			sqql = "";
 			SqlCommand cmd = null;
 
@@ -60,24 +57,9 @@
 						info.put("_sqql",sqql);
 
 					// Setup the Parameters
-					dbType = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName("Guid");
-					param = cmd.Parameters.Add("@id",dbType,0);
-					val = info.get("id","externalTrusted");
-					// Business objects and lists are bound as their XML text, not as objects.
-					if (val is IBizObj) val = ((INameAddressSupport) val).Xml; else if (val is IBizObjList) val = ((IBizObjList) val).Xml;
-					param.Value = val == null ? DBNull.Value : val;
-                    
-					dbType = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName("Date");
-					param = cmd.Parameters.Add("@lastChildUpdated",dbType,0);
-					val = info.get("lastChildUpdated","externalTrusted");
-					if (val is IBizObj) val = ((INameAddressSupport) val).Xml; else if (val is IBizObjList) val = ((IBizObjList) val).Xml;
-					param.Value = val == null ? DBNull.Value : val;
-
-					dbType = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName("Guid");
-					param = cmd.Parameters.Add("@lastChildUpdatedByUserId",dbType,0);
-					val = info.get("lastChildUpdatedByUserId","externalTrusted");
-					if (val is IBizObj) val = ((INameAddressSupport) val).Xml; else if (val is IBizObjList) val = ((IBizObjList) val).Xml;
-					param.Value = val == null ? DBNull.Value : val;
+					addParameter(cmd, "id", "id", "Guid", info);
+					addParameter(cmd, "lastChildUpdated", "lastChildUpdated", "Date", info);
+					addParameter(cmd, "lastChildUpdatedByUserId", "lastChildUpdatedByUserId", "Guid", info);
 
 					try
 					{
@@ -123,11 +105,12 @@
 			SqlDbType dbType;
 			IDbDataParameter param;
 			object val;
-			// Same binding steps as in execute, but with the parameter type given by nickname and
-			// the size left to the provider.
+			// Single place where execute binds its parameters: the parameter type is given by
+			// nickname and the size is left to the provider.
 			dbType = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName(paramTypeStr);
 			param = cmd.Parameters.Add("@"+dbName,dbType);
 			val = info.get(name,"externalTrusted");
+			// Business objects and lists are bound as their XML text, not as objects.
 			if (val is IBizObj) val = ((INameAddressSupport) val).Xml; else if (val is IBizObjList) val=((IBizObjList) val).Xml;
 			param.Value = val == null ? DBNull.Value : val;
 		}
